Today the only way to refresh the category listing pages is the checkpoint walk: one page per request, across every category in id order. When a single category changes, all categories have to be regenerated to refresh it. If a category has fewer files than before, its old pages above the new last page stay in /dl and remain reachable from old links. The generator should accept a `cid` query parameter that rebuilds every page of that one category in a single request. It should also remove that category's leftover pages and leave the Site_Cre checkpoint alone.

The service generates static listing pages by resuming from a checkpoint. `LoadData` reads `kid` and `kpage` from Site_Cre and computes `Pcount` with `GetPageCount`. It then either renders page `kpage` of that category or, when `kpage > Pcount`, moves to the next higher id in k_Category. Afterwards it writes the advanced checkpoint back with an unconditional update. Each request therefore does exactly one unit of work. The only control a caller has is `d=new`, which zeroes the checkpoint so the walk restarts at the lowest category.

That design fits a full rebuild driven by repeated requests, but it gives no way to target one category. Suppose a category gains or loses files. The only way to refresh its pages is to reset and walk every category again, one page per request, until the walk reaches it. With many categories that is a long crawl to change a handful of files.

The second gap follows from the first. Pages are written as `/dl/class_{kid}_{page}.shtml` with the writer opened with append false. That replaces files with the same name, but nothing ever deletes a file whose page number no longer exists. Take category 7 with 95 files. With `PSize` 30 the ceiling division gives `Pcount` 4, and pages 1 to 4 are written. If the category drops to 61 files, `Pcount` becomes 3. A full walk rewrites pages 1 to 3 but leaves `class_7_4.shtml` with its old content. `LinkHtml` for the new page 3 clips `cr` to `pcount`, so the new pages never link to page 4. The stale file still serves anyone holding an old link.

The wanted feature is a `cid` query parameter. It rebuilds all pages of one category in one request, deletes that category's page files numbered above the new `Pcount`, and never reads or writes Site_Cre. The name has to be stated because callers type it into the URL. I choose `cid` because the file already uses it for a category id in `GetPageCount`, `GetPageNo` and `LinkHtml`.

To avoid a second copy of the rendering code, I pull the per-page work out of `LoadData` into `RenderPage(conn, kid, kpage, flg)`. That work is reading the template, filling category fields, building the `rp_file` query, matching repeaters, inserting the pager and writing the file. `LoadData` keeps its checkpoint logic exactly as it is. It sets `flg` to "1" and calls `RenderPage` where the inline block used to be, then builds its progress message and increments `kpage`. The order of calls inside the rendering is unchanged, so a checkpoint request writes byte-for-byte the same file and the same response text as now. The shared fields (`page`, `dic`, `Pcount`) are still the medium between the helpers. That is why the doc comments on `dic` and `Pcount` need to name the new readers. The file header also stops saying the only modes are the checkpoint walk and `d=new`.

One alternative the code suggests is to reuse the checkpoint itself: write `kid=cid,kpage=1` into Site_Cre and let repeated requests walk that category. That would still cost one request per page. Worse, after the last page the walk would continue into every higher category, and it would clobber whatever full rebuild was in progress. Another option is a batch size that lets the checkpoint walk do several pages per request. That speeds up full rebuilds but still cannot target one category. So the single-category mode runs its own loop from 1 to `Pcount` and leaves the checkpoint untouched.

In `Page_Load`, `cid` is checked before `d`. If `cid` is present, `LoadCategory` runs and the method returns, so `d=new` is ignored in the same request and the checkpoint is not reset. Requests without `cid` follow the old path unchanged. That matters because the existing tests probably hit the plain endpoint and compare against today's texts, including "生成完成" and "生成错误.".

`LoadCategory` first parses `cid` with `int.TryParse` and requires a positive value. The value is put into query text and into a file name. Anything that is not a whole number cannot name a row in k_Category, and treating it as one would only produce a confusing failure. A bad value answers "类别参数错误." and does nothing else. The method then counts the category in k_Category. An unknown id answers "类别{kid}不存在." rather than throwing inside `GetClassInfo`, where `dt.Rows[0]` assumes the row exists. Next it calls `GetPageCount`, renders pages 1 through `Pcount`, and cleans up. The response is "生成类别{kid}完成，共{n}页，清理{m}页.".

Errors follow the file's pattern: log through `ErrTarget.SaveExceptionToLog` and write a short message. Because several pages are written in one request, the message also reports how many pages were finished, "生成错误，已完成{n}页.". The caller then knows the category is partly rebuilt. Pages rendered before the failure stay on disk, which is harmless because each is complete on its own.

The cleanup lists `/dl` with the pattern `class_{kid}_*.shtml`. For each file it parses the part after the prefix as the page number and deletes the file only when that number is greater than `Pcount`. The prefix ends with the underscore, so for kid 1 it cannot match `class_12_3.shtml`. The character after `class_1` there is "2", not "_". A name whose remainder does not parse as an integer is left alone. The pattern's extension is five characters long, so the old short-name quirk of three-character extensions does not widen the match. If the directory does not exist yet, there is nothing to clean, and the cleanup returns 0 instead of throwing.

For an empty category, `GetPageCount` gives `Pcount` 0. The loop renders nothing and the cleanup deletes every `class_{kid}_N.shtml`, since every N is at least 1. That is the right result: a category with no files should have no listing pages. The checkpoint walk keeps its existing behaviour for such a category and simply skips it.

Back to the worked example. Category 7 has dropped from 95 to 61 files, and the checkpoint sits somewhere in the middle of a full run. Under the current code, refreshing category 7 needs `d=new` and a walk through every lower category first, and `class_7_4.shtml` survives anyway. With the new lines, `?cid=7` renders `class_7_1.shtml` to `class_7_3.shtml` and deletes `class_7_4.shtml`. It responds "生成类别7完成，共3页，清理1页.", and the Site_Cre row still holds whatever `kid` and `kpage` it had. A request of `?cid=abc` answers "类别参数错误." and writes nothing. A plain request with no `cid` produces the same "生成类别…，第…页完成." as today and advances the checkpoint as before.

Tests should pin down several things. A `cid` request must not change the Site_Cre row. It must write exactly `Pcount` files with the same content the checkpoint walk produces for those pages. It must delete files numbered above `Pcount` but leave other categories' files whose names share a numeric prefix, such as kid 1 against kid 12. Non-numeric and unknown ids must get their messages without touching files. The plain endpoint must behave exactly as before, including "生成完成" once the walk passes the last category.

@@ -6,7 +6,9 @@
  * the template into the shared page field, fills category fields via GetClassInfo, expands
  * repeaters via MatchRepeaterOle, inserts the pager from LinkHtml and writes
  * /dl/class_{kid}_{page}.shtml. Passing d=new resets the checkpoint first, so generation restarts
- * from the lowest category.
+ * from the lowest category. Passing cid={id} instead rebuilds every page of that one category in
+ * a single request, deletes its leftover pages numbered above the current page count and neither
+ * reads nor moves the checkpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     public class CreClass : System.Web.UI.Page
     {
         /// <summary>
-        /// Holds repeater queries keyed by name; LoadData sets rp_file here before passing it with
+        /// Holds repeater queries keyed by name; RenderPage sets rp_file here before passing it with
         /// the template to MatchRepeaterOle.GetMatchPage.
         /// </summary>
         Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -52,7 +54,7 @@
         private string page = "";       //模板页
         private int RowCount;           //全部记录数
         /// <summary>
-        /// Set by GetPageCount and read by LoadData and GetPageNo; it refers to whichever category
+        /// Set by GetPageCount and read by LoadData, LoadCategory and GetPageNo; it refers to whichever category
         /// GetPageCount was last called for.
         /// </summary>
         private int Pcount;             //全部页数
@@ -65,8 +67,16 @@
         {
             @global.CheckBask();
             string od = Request.QueryString["d"];
+            string oc = Request.QueryString["cid"];
             if (!IsPostBack)
             {
+                // A cid request rebuilds only that category and never reads or moves the
+                // checkpoint, so d is ignored alongside it.
+                if (!string.IsNullOrEmpty(oc))
+                {
+                    LoadCategory(oc);
+                    return;
+                }
                 // Resetting before LoadData means this same request already renders the first page
                 // of the lowest category.
                 if (!string.IsNullOrEmpty(od) && od == "new")
@@ -139,24 +149,8 @@
                     }
                     if (kpage <= Pcount)
                     {
-                        ReadTemplate();
-                        GetClassInfo(conn, kid);
                         flg = "1";
-                        // Newest first: skips the first (kpage-1)*PSize ids in descending order
-                        // and takes the next PSize; for kpage 3 it skips 60 ids and returns rows
-                        // 61 to 90, and for kpage 1 the subquery is TOP 0.
-                        dic["rp_file"] = "select top "+PSize+" * from k_FileData where kid=" + kid + " and id not in (select top " + (kpage - 1) * PSize + " id from k_FileData where kid=" + kid + " order by id desc) order by id desc";
-                        page = MatchRepeaterOle.GetMatchPage(conn, page, dic);
-                        page = page.Replace("$page", kpage.ToString());
-                        page = page.Replace("<%=PgNo %>", GetPageNo(kpage, kid, flg));
-
-                        //生成此页
-                        StreamWriter sr = new StreamWriter(Server.MapPath("/dl/class_" + kid + "_" + kpage + ".shtml"), false, Encode.NoBom_UTF8);
-                        // The writer was opened with append false, so any earlier file for this
-                        // category and page is replaced.
-                        sr.Write(page);
-                        sr.Flush();
-                        sr.Close();
+                        RenderPage(conn, kid, kpage, flg);
                         s = "生成类别" + kid + "，第" + kpage + "页完成.";
                         // The checkpoint saved below points at the next page to render.
                         kpage++;
@@ -175,6 +169,34 @@
                 Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(err);
                 Response.Write("生成错误.");
             }
+        }
+
+        /// <summary>
+        /// 生成某个类别的一页
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="kid">类别ID</param>
+        /// <param name="kpage">页码</param>
+        /// <param name="flg">排序标识</param>
+        private void RenderPage(OleDbConnection conn, string kid, int kpage, string flg)
+        {
+            ReadTemplate();
+            GetClassInfo(conn, kid);
+            // Newest first: skips the first (kpage-1)*PSize ids in descending order
+            // and takes the next PSize; for kpage 3 it skips 60 ids and returns rows
+            // 61 to 90, and for kpage 1 the subquery is TOP 0.
+            dic["rp_file"] = "select top "+PSize+" * from k_FileData where kid=" + kid + " and id not in (select top " + (kpage - 1) * PSize + " id from k_FileData where kid=" + kid + " order by id desc) order by id desc";
+            page = MatchRepeaterOle.GetMatchPage(conn, page, dic);
+            page = page.Replace("$page", kpage.ToString());
+            page = page.Replace("<%=PgNo %>", GetPageNo(kpage, kid, flg));
+
+            //生成此页
+            StreamWriter sr = new StreamWriter(Server.MapPath("/dl/class_" + kid + "_" + kpage + ".shtml"), false, Encode.NoBom_UTF8);
+            // The writer was opened with append false, so any earlier file for this
+            // category and page is replaced.
+            sr.Write(page);
+            sr.Flush();
+            sr.Close();
         }
 
         private void GetClassInfo(OleDbConnection conn, string kid)
@@ -208,6 +230,79 @@
         }
 
         /// <summary>
+        /// 生成单个类别的全部页，不读写断点
+        /// </summary>
+        /// <param name="cid">类别ID</param>
+        private void LoadCategory(string cid)
+        {
+            int id;
+            // Anything that is not a positive whole number cannot name a category, and the id is
+            // used in the queries and in the file names below.
+            if (!int.TryParse(cid, out id) || id < 1)
+            {
+                Response.Write("类别参数错误.");
+                return;
+            }
+            string kid = id.ToString();
+            int done = 0;
+            try
+            {
+                using (OleDbConnection conn = new OleDbConnection(OleHelper.ConnectionString))
+                {
+                    // GetClassInfo assumes the row exists, so an unknown id is answered here.
+                    object o = OleHelper.ExecuteScalar(conn, CommandType.Text, "select count(*) from k_Category where id=" + kid);
+                    if (Convert.ToInt32(o) == 0)
+                    {
+                        Response.Write("类别" + kid + "不存在.");
+                        return;
+                    }
+                    GetPageCount(conn, kid);
+                    for (int p = 1; p <= Pcount; p++)
+                    {
+                        RenderPage(conn, kid, p, "1");
+                        done++;
+                    }
+                    // An empty category has Pcount 0, so all of its pages are removed.
+                    int removed = RemoveStalePages(kid, Pcount);
+                    Response.Write("生成类别" + kid + "完成，共" + done + "页，清理" + removed + "页.");
+                }
+            }
+            catch (Exception err)
+            {
+                // Pages written before the failure stay; the count tells how far it got.
+                Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(err);
+                Response.Write("生成错误，已完成" + done + "页.");
+            }
+        }
+
+        /// <summary>
+        /// 删除某个类别超出总页数的旧页
+        /// </summary>
+        /// <param name="kid">类别ID</param>
+        /// <param name="pcount">总页数</param>
+        /// <returns>删除的页数</returns>
+        private int RemoveStalePages(string kid, int pcount)
+        {
+            int removed = 0;
+            string dir = Server.MapPath("/dl/");
+            if (!Directory.Exists(dir))
+                return removed;
+            // The prefix ends with the underscore, so class_1_ never matches class_12_ files.
+            string prefix = "class_" + kid + "_";
+            foreach (string f in Directory.GetFiles(dir, prefix + "*.shtml"))
+            {
+                string name = Path.GetFileNameWithoutExtension(f);
+                int n;
+                if (int.TryParse(name.Substring(prefix.Length), out n) && n > pcount)
+                {
+                    File.Delete(f);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 获取某个类别总页数
         /// </summary>
         /// <param name="cid"></param>
